The archive viewer accepts any report archive whose INFO stream can be opened, even when the record in it is cut short or carries a version the viewer does not know. Such a file replaces the archive on screen and comes up with blank or meaningless page count, compression and title.

Loading should succeed only for a complete INFO record of the version our export writes. Anything else should be refused with the usual error message, with different reasons for a damaged record and a newer format, and the current archive should stay open. The export should likewise report failure when it could not write the whole record.

The INFO record is the one thing the viewer relies on before it shows a page: compression, last page number and title all come from it. LoadRPA opens the compound file, opens the stream, reads sizeof(RPAExportInfo) bytes into a zeroed sInfo and then looks only at hr. It passes &nRead to the call and never looks at the answer. It never looks at nVersion either, although EndDoc takes care to store 1 there.

The gap comes from how stream reads report a short result. Reaching the end of a stream early is not an error for IStream: the call returns a success code, possibly S_FALSE, and the byte count is the only sign that less arrived than was asked for. OLEFailed(hr) is therefore false for a record that is half there, and for one that is not there at all.

Take an archive whose INFO stream exists but is empty. Today OpenStream succeeds, Read succeeds with nRead at 0, and sInfo keeps its default zeros. LoadRPA goes past the failure check, releases the storage that was open before and goes on to GetMetaPages(1) with a last page number of 0, no title and compression 0. The user loses a good archive from the screen and gets nothing useful in return, without a message.

With the new lines the same file gives nRead 0, which is below sizeof(RPAExportInfo), so ReadRPAInfo returns RPA_E_DAMAGED, 0x80030109. OpenRPAFile releases the storage it just opened and hands the code on. LoadRPA shows the file name with the text for that code and returns false before it reaches the lines that let go of the old archive.

The second example is a complete record with nVersion 2. At present it is taken at face value, as if its fields had the meaning and position of version 1. Under the new lines nRead is fine, but 2 is greater than RPA_INFO_VERSION, so the result is RPA_E_NEWER, 0x80030105. A full record with nVersion 0 is not newer, it is simply not something EndDoc writes, so it falls to the damaged case.

I want the refusals to be HRESULTs rather than a separate set of messages. The present failure path already builds its text from rpLangString(4326u), the file name and EnumeratehResult(hr), and storage errors already have standard codes for a corrupt file and for one made by a newer version. Returning those keeps one kind of message and needs no new language string. I still have to check that EnumeratehResult has wording for these two codes; if it does not, it probably falls back to something general, and the refusal itself is still right.

The checks could go straight into LoadRPA after the read, but that method already holds the same ErrorMsg call twice, once for the storage and once for the record, and a further failure would tempt a third. I prefer to move opening and reading out. OpenRPAFile either delivers an open storage with a checked record or delivers a failure code with nothing kept open, and ReadRPAInfo deals only with the stream. LoadRPA then has a single failure branch.

That split also makes the promise in the header comment easier to keep. Everything that can go wrong with the record is settled inside one call, and the viewer's own pIStorage is touched only afterwards. The header comment says a failed load leaves the current archive in place; I extend it so that it says what counts as a failed load.

The version number should live in one place, since the writer and the reader have to agree on it. I make it an internal constant on the viewer control and let EndDoc use it instead of its literal 1. The stored value remains 1, so the archive format does not move. As a constant it still converts to whatever integer type the field has.

On the writing side the same hole exists in mirror image. EndDoc passes &nWritten to Write and ignores it, so a short write with a success code counts as a finished archive. Now that the viewer refuses a cut record, the export should not claim success for producing one. If the write succeeds but nWritten is below the record size, liResult becomes STG_E_WRITEFAULT's value, 0x8003001D, which turns the result into a failure. A real failure code from Write is left as it is, because it says more.

I keep the clean-up in EndDoc as it stands: the stream is released, the BSTR freed, the storage released and cleared and Destroy called whatever the outcome. I do not try to remove the incomplete INFO stream from the file. A disk that could not take the record may well refuse that too, and the viewer now recognises such a file for what it is.

There are things I deliberately do not judge. A last page number of 0 in a complete record may be what an empty report gives, and an unfamiliar compression value is a question for the code that unpacks pages, so neither leads to refusal. A stream longer than the record also stays acceptable as long as its version is 1. The one risk I see is old archives with some other version number; EndDoc writes only 1, so there are probably none, but it is worth checking against any archives kept around.

Callers need no changes. The program uses LoadRPA both as a condition, with a file name, and as a plain call with an empty string to ask for the file, and both still get the same signature and a bool. What they notice is false, plus a message, for files that used to be let through.

Tests should pin down four loads while a good archive is already open: a complete version 1 record loads and replaces it; an empty INFO stream, one that is a single byte short, and a complete record with version 2 each return false and leave the first archive usable. The one-byte case matters because it fixes the comparison at the full record size. A round trip through EndDoc and LoadRPA should show that the title and last page number come back as they were written. The short write is harder to provoke and needs a stand-in storage that reports fewer bytes than it was given.

@@ -2,9 +2,10 @@
  * Sets up the archive viewer and its pages, and opens and closes report archives, which are OLE
  * compound files holding an "INFO" stream with an RPAExportInfo record. rpExportRPA.EndDoc writes
  * that record and then releases the storage. LoadRPA reads the record back to get the compression,
- * last page number and title before any page is shown. LoadRPA changes no viewer state until both
- * the storage and its INFO record have been read, so a failed load leaves the current archive in
- * place.
+ * last page number and title before any page is shown. Only a complete record of the version that
+ * EndDoc writes is accepted; a record that is cut short or has another version fails the load.
+ * LoadRPA changes no viewer state until the storage has been opened and its INFO record read and
+ * checked, so a failed load leaves the current archive in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,15 @@
 {
     public partial class rpArchiveViewerControl
     {
+        // The version of the INFO record: rpExportRPA.EndDoc writes it, LoadRPA accepts no other.
+        internal const int RPA_INFO_VERSION = 1;
+        // Refusals of an INFO record are given as storage HRESULTs, so that they are reported like
+        // any other failure to open the file.
+        // STG_E_OLDDLL: the file was made by a newer version.
+        private const int RPA_E_NEWER = unchecked((int)0x80030105);
+        // STG_E_DOCFILECORRUPT: the file is damaged.
+        private const int RPA_E_DAMAGED = unchecked((int)0x80030109);
+
         /// <summary>
         /// rpArchiveViewerControl(oOwner, nID, oOrigin, oSize, ..., oToolBar): one page in view,
         /// no archive loaded yet.
@@ -47,7 +57,8 @@
         /// <summary>
         /// Opens a report archive (asking for it when cFile is empty): its compound file, and in
         /// it the stream "INFO" (RPAExportInfo: version, compression, last page, title) that the
-        /// export writes last; then shows its first pages.
+        /// export writes last; then shows its first pages. An archive whose record is incomplete
+        /// or of another version is refused with an error, and the current one stays open.
         /// </summary>
         public virtual unsafe bool LoadRPA(string cFile)
         {
@@ -64,30 +75,11 @@
                 }
                 cFile = oDlg.File;
             }
-            if (OLEFailed(hr = cmOpenDocFile(cFile, 0x10u, &pStorage)))
+            RPAExportInfo sInfo = default(RPAExportInfo);
+            // On failure nothing is kept open, whichever step failed.
+            if (OLEFailed(hr = OpenRPAFile(cFile, &pStorage, &sInfo)))
             {
                 // The error shows the file name and the text of the HRESULT.
-                ErrorMsg(this, rpLangString(4326u), cFile + "\r" + EnumeratehResult(hr));
-                return false;
-            }
-            RPAExportInfo sInfo = default(RPAExportInfo);
-            // The BSTR is freed below whether or not the stream opened.
-            void* pName = (void*)Marshal.StringToBSTR("INFO");
-            xIStorage oStorage = (xIStorage)Marshal.GetTypedObjectForIUnknown((IntPtr)pStorage, typeof(xIStorage));
-            void* pStream;
-            if (OLESuccess(hr = oStorage.OpenStream(pName, null, 16, 0, &pStream)))
-            {
-                xIStream pIStream = (xIStream)Marshal.GetTypedObjectForIUnknown((IntPtr)pStream, typeof(xIStream));
-                uint nRead;
-                hr = pIStream.Read(&sInfo, (uint)sizeof(RPAExportInfo), &nRead);
-                Marshal.Release((IntPtr)pStream);
-            }
-            Marshal.FreeBSTR((IntPtr)pName);
-            // hr holds the failure from opening the stream or from reading it. The storage just
-            // opened is released, so nothing is kept on failure.
-            if (OLEFailed(hr))
-            {
-                Marshal.Release((IntPtr)pStorage);
                 ErrorMsg(this, rpLangString(4326u), cFile + "\r" + EnumeratehResult(hr));
                 return false;
             }
@@ -113,6 +105,64 @@
             GetMetaPages(1);
             CalcPageSizes();
             return true;
+        }
+
+        /// <summary>
+        /// Opens the compound file and reads its INFO record. On success *ppStorage is the open
+        /// storage, which the caller releases; on failure it is null and the HRESULT is returned.
+        /// </summary>
+        private unsafe int OpenRPAFile(string cFile, void** ppStorage, RPAExportInfo* pInfo)
+        {
+            void* pStorage;
+            int hr;
+            *ppStorage = null;
+            if (OLEFailed(hr = cmOpenDocFile(cFile, 0x10u, &pStorage)))
+            {
+                return hr;
+            }
+            if (OLEFailed(hr = ReadRPAInfo(pStorage, pInfo)))
+            {
+                Marshal.Release((IntPtr)pStorage);
+                return hr;
+            }
+            *ppStorage = pStorage;
+            return hr;
+        }
+
+        /// <summary>
+        /// Reads the stream "INFO" of an open storage and checks that the record is complete and
+        /// of the version this viewer knows. The storage is not released here.
+        /// </summary>
+        private unsafe int ReadRPAInfo(void* pStorage, RPAExportInfo* pInfo)
+        {
+            void* pStream;
+            uint nRead = 0;
+            int hr;
+            // The BSTR is freed below whether or not the stream opened.
+            void* pName = (void*)Marshal.StringToBSTR("INFO");
+            xIStorage oStorage = (xIStorage)Marshal.GetTypedObjectForIUnknown((IntPtr)pStorage, typeof(xIStorage));
+            if (OLESuccess(hr = oStorage.OpenStream(pName, null, 16, 0, &pStream)))
+            {
+                xIStream pIStream = (xIStream)Marshal.GetTypedObjectForIUnknown((IntPtr)pStream, typeof(xIStream));
+                hr = pIStream.Read(pInfo, (uint)sizeof(RPAExportInfo), &nRead);
+                Marshal.Release((IntPtr)pStream);
+            }
+            Marshal.FreeBSTR((IntPtr)pName);
+            if (OLEFailed(hr))
+            {
+                return hr;
+            }
+            // A stream that ends early is read with a success code; only the count tells.
+            if (nRead < (uint)sizeof(RPAExportInfo))
+            {
+                return RPA_E_DAMAGED;
+            }
+            if (pInfo->nVersion > RPA_INFO_VERSION)
+            {
+                return RPA_E_NEWER;
+            }
+            // No export writes a version below the known one.
+            return pInfo->nVersion == RPA_INFO_VERSION ? hr : RPA_E_DAMAGED;
         }
     }
 
@@ -143,15 +193,21 @@
 
     public partial class rpExportRPA
     {
-        /// <summary>Ends the archive: the stream "INFO" (version 1, LZSS compression, the last page and the title) is written and the file closed.</summary>
+        // STG_E_WRITEFAULT: stands for an INFO record that was written only in part.
+        private const int RPA_E_SHORTWRITE = unchecked((int)0x8003001D);
+
+        /// <summary>
+        /// Ends the archive: the stream "INFO" (version 1, LZSS compression, the last page and the
+        /// title) is written and the file closed. False when the record was not written whole.
+        /// </summary>
         public override unsafe bool EndDoc()
         {
             RPAExportInfo sInfo = default(RPAExportInfo);
             void* pName;
             void* pStream;
-            uint nWritten;
+            uint nWritten = 0;
             int liResult;
-            sInfo.nVersion = 1;
+            sInfo.nVersion = rpArchiveViewerControl.RPA_INFO_VERSION;
             sInfo.nCompression = 1;
             sInfo.nLastPageNo = nLastPageNo;
             // The title is encoded as ANSI bytes, with null treated as empty.
@@ -165,11 +221,16 @@
             {
                 xIStream pIStm = (xIStream)Marshal.GetTypedObjectForIUnknown((IntPtr)pStream, typeof(xIStream));
                 liResult = pIStm.Write(&sInfo, (uint)sizeof(RPAExportInfo), &nWritten);
+                // LoadRPA refuses a record that is cut short, so a partial write is a failure too.
+                if (OLESuccess(liResult) && nWritten < (uint)sizeof(RPAExportInfo))
+                {
+                    liResult = RPA_E_SHORTWRITE;
+                }
                 Marshal.Release((IntPtr)pStream);
             }
             Marshal.FreeBSTR((IntPtr)pName);
             // The storage is released and cleared even if the write failed. The result then
-            // reports the create or write HRESULT.
+            // reports the create or write HRESULT, or the partial write.
             Marshal.Release((IntPtr)pIStorage);
             pIStorage = null;
             Destroy();
